The shared serving helper in the test base can hang a test run or fail it misleadingly. If a serving step has no effect, for example because a drag is refused or the ingredient never reaches the tray, the helper keeps retrying forever. It also finds the grill spot to collect by searching for the first spot holding that ingredient. If an older piece, perhaps a burned one, is still on the grill, it collects that piece instead of the one it just grilled.

Serving should always collect what it just put on the grill. It should fail with a message naming the stuck ingredient or the failing command, not hang. This matters most once the grill already holds leftovers.

Serve takes the newest tray and loops for as long as the tray's wanted recipe reports a first needed ingredient. Ingredients that are ready are dragged from their bowl straight to the tray. Raw ones are dragged to the grill, the game waits 10, and then it drags from "GrillSpot" plus SpotOf(ingredient) to the tray. The loop has no bound at all. If a drag is accepted without an error but does not advance the recipe, GetFirstNeededIngredient keeps returning something and the loop never ends. The test process then hangs instead of failing.

The second weakness is how the spot is found. SpotOf is a FindIndex over DragHandler.Instance.DraggableIngredients for the first non-null entry with a matching ingredient, plus one. It answers "the lowest spot holding this ingredient", not "the spot my drag just filled". Rule tests in the program leave a burned Burger on spot 1, which shows up in the state as "1:Burger burned". Say such a piece is still there and a test then serves a HamBurger. The new burger lands on spot 2, yet Serve drags GrillSpot1 to the tray and hands over the burned one. The recipe probably does not advance, so the loop grills another burger and may go around indefinitely. If the ingredient never reached the grill at all, SpotOf yields 0, and the helper issues "drag GrillSpot0 Tray". The failure, if any, then comes from an odd command rather than from the real cause.

I leave SpotOf as it is, because subclasses may use it. Serve gets its own way to find the spot. Just before dragging to the grill, I snapshot which spots hold the ingredient, as a bool per entry of DraggableIngredients. Right after the drag, I look for a spot that holds it now but did not before. The null checks in SpotOf suggest the list is a fixed set of slots whose empty ones are null, so indices stay stable across the drag and index plus one still matches the GrillSpot numbering. If no spot newly holds the ingredient, the test fails at once with "<ingredient> did not go on the grill". I look the spot up before the wait rather than after, because the fact I need is where the drag put the piece. Waiting first would add nothing, and would only give other grill changes a chance to muddle it.

I considered the simpler route of asserting SpotOf(...) > 0. It catches the "never reached the grill" case but still picks the burned piece on spot 1 over the fresh one on spot 2, so it does not fix the real mix-up. I also considered detecting lack of progress by comparing successive needed ingredients. A recipe may well need the same ingredient more than once, and I do not know whether GetFirstNeededIngredient returns a fresh object each time, so that comparison could fail good runs. A plain upper bound on serving steps is cruder but cannot misfire. I set it to 40 iterations, far beyond any burger or hot dog. Reaching it means something is stuck, and the failure names the ingredient still needed and the step count.

The bound is counted in the for header. The continue in the ready-ingredient branch therefore still advances the counter, so both branches count as one step. The check sits at the top of the body, so iterations 0 through 39 run and the 41st start fails. A Serve that finishes normally never sees the check fail.

Do also gets a sharper failure message. Today Assert.DoesNotContain("error", state) reports only the state, so when one of Serve's internal drags fails, nothing says which drag it was. I keep the same test, that the state must not contain "error", with the same ordinal-equivalent substring check for that ASCII word. The message now includes the command, as in "\"drag GrillSpot2 Tray\" failed: ...". What Do returns is unchanged, so every existing caller keeps working.

Two examples. With an empty grill and a HamBurger order, the burger goes to spot 1. The snapshot before the drag is all false and spot 1 is true afterwards, so both old and new code drag GrillSpot1 and the outcome is identical. With a burned burger already on spot 1 and the new one landing on spot 2, the old code drags GrillSpot1. The new code sees spot 1 was already true in the snapshot and spot 2 became true, so it drags GrillSpot2, the freshly grilled burger.

The edge cases a test should pin down are these. Serving must still complete the common HamBurger and HotDog orders that feature tests already serve. Serving after a burned leftover is on the grill should now produce a correct tray rather than loop. A grill drag that puts nothing on the grill should fail with the "did not go on the grill" message instead of "GrillSpot0".

The doc comment on Serve is updated to say the helper fails rather than hangs when the tray stops taking ingredients. The new constant carries a comment explaining why the bound exists. Nothing outside this base class needs to change.

@@ -14,6 +14,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     protected Session Game;
+
+    /// <summary>Far more serving steps than any recipe needs; Serve fails after this many instead of looping forever.</summary>
+    const int MaxServeSteps = 40;
 
     protected Play()
     {
@@ -37,7 +40,7 @@
     protected string Do(string command)
     {
         string state = Game.Do(command);
-        Assert.DoesNotContain("error", state);
+        Assert.False(state.Contains("error"), "\"" + command + "\" failed: " + state);
         return state;
     }
 
@@ -65,20 +68,39 @@
     protected int SpotOf(CookingHandler.Ingredients ingredient) =>
         DragHandler.Instance.DraggableIngredients.FindIndex(d => d != null && d.Ingredient == ingredient) + 1;
 
-    /// <summary>Drags each needed ingredient to the newest tray, grilling the raw ones first.</summary>
+    /// <summary>For each grill spot, whether it holds the ingredient right now.</summary>
+    static bool[] HeldBy(CookingHandler.Ingredients ingredient) =>
+        DragHandler.Instance.DraggableIngredients.Select(d => d != null && d.Ingredient == ingredient).ToArray();
+
+    /// <summary>The grill spot that took the ingredient since <paramref name="before"/> was taken, failing the test if none did.</summary>
+    static int GrilledSpotOf(CookingHandler.Ingredients ingredient, bool[] before)
+    {
+        bool[] now = HeldBy(ingredient);
+        for (int i = 0; i < now.Length; i++)
+            if (now[i] && (i >= before.Length || !before[i]))
+                return i + 1;
+        Assert.True(false, ingredient + " did not go on the grill");
+        return 0;
+    }
+
+    /// <summary>Drags each needed ingredient to the newest tray, grilling the raw ones first and collecting exactly the piece it grilled; fails instead of hanging when the tray stops taking ingredients.</summary>
     protected void Serve()
     {
         Tray tray = NewestTray;
-        for (NeededIngredient next; (next = tray.WantedRecipe.GetFirstNeededIngredient()) != null;)
+        int steps = 0;
+        for (NeededIngredient next; (next = tray.WantedRecipe.GetFirstNeededIngredient()) != null; steps++)
         {
+            Assert.True(steps < MaxServeSteps, next.Ingredient + " still needed after " + steps + " serving steps");
             if (Cooking.GetDraggableIngredient(next.Ingredient).IngredientReady)
             {
                 Do("drag Bowl_" + next.Ingredient + " Tray");
                 continue;
             }
+            bool[] before = HeldBy(next.Ingredient);
             Do("drag Bowl_" + next.Ingredient + " Grill");
+            int spot = GrilledSpotOf(next.Ingredient, before);
             Do("wait 10");
-            Do("drag GrillSpot" + SpotOf(next.Ingredient) + " Tray");
+            Do("drag GrillSpot" + spot + " Tray");
         }
     }
 }
